When the number of candidates is an exact multiple of six, the battle-prepare screen accepts a page after the last full one and shows six empty entries, although MaxCandidateCardGroup says that page does not exist. A player who deploys the only card on the last page is left on a blank page.

Asking for a page past the end, ahead of the current one, should fail and leave the current page alone. If the current page has run out of entries, the query should succeed with the last page that exists, and CurrentCandidateCardGroup should report it. This applies to both the card and the card-and-skill lists.

Two pieces of code answer the same question differently. MaxCandidateCardGroup works out the last page as the count minus one, divided by six, which is right for zero-based pages. The two query methods reject a page only when _groupIndex is negative or greater than the count divided by six. For most counts the two formulas agree, but on exact multiples of six the query bound is one page too generous.

Take six available cards. MaxCandidateCardGroup for the owner camp, if it counts the same six, gives 5 / 6, which is 0. TryQueryCardCandidateGroup(1, ...) tests 1 > 6 / 6, which is false, so it goes on to fill the page. Every tempIndex from 6 to 11 is past the end, so all six entries become Id 0 with type None, CurrentCandidateCardGroup becomes 1 and the method returns true. The caller is told that a page exists when it holds nothing.

The ordinary way to get there is probably not a stray press of a next button but a list that shrinks. With seven cards, page 1 legitimately holds one card. Once that card is deployed, six remain, and a refresh of page 1 still succeeds and draws blanks. The attack window does refresh its candidate group on CardRecycleEvent and handles CardSetEvent with the same method, so this path is part of normal play, although I should check which index that refresh passes. I expect it to be CurrentCandidateCardGroup.

The obvious repair is to tighten the comparison so that it matches MaxCandidateCardGroup. On its own that trades one fault for another. In the seven-card case the refresh of page 1 would then return false, the out array would hold default entries, and CurrentCandidateCardGroup would stay at 1. A window that ignores the result would draw the same blank page, and one that respects it would probably keep showing the card that has just been deployed. So the strict bound has to come with an answer for a current page that has disappeared.

I also consider clamping every request that is too high. That is simpler, but it hides a real mistake: a caller paging forward past the end would get true and the last page again, where today a request far beyond the end gets false. The methods are named Try and return a bool, and I want to keep that meaning. The useful distinction is whether the request goes beyond the page already recorded. Moving forward past the end is a failure, while asking again for the current page, or for an earlier one that has also vanished, means the list has shrunk underneath the view.

That gives one rule, which I put in ResolveCandidateGroup. A negative index gives -1. An index up to the last page is used as it stands. An index past the last page falls back to the last page if it is not above CurrentCandidateCardGroup, and otherwise gives -1. I compare with less-than-or-equal rather than plain equality because a list may lose more than one page at once. If the recorded page is 2 and only six entries remain, stepping back to page 1 should land on page 0, not be refused.

The last page itself comes from GetLastCandidateGroup, and MaxCandidateCardGroup uses it as well for both camps. The results of that property do not change, since the arithmetic is the same, but the limit that a view reads and the limit that the queries enforce can no longer drift apart. An empty list deserves a look: with a count of 0 the division is -1 / 6, which truncates to 0 in C#. Page 0 therefore stays valid and comes back blank, exactly as it does today, and an empty collection still opens normally.

Running the earlier example through the new rule, seven cards with page 1 current behave as before: the last page is 6 / 6, so 1, and the single card is returned. After the deployment there are six cards and the last page is 5 / 6, so 0. The request for page 1 is past it but not above the recorded page 1, so the method fills page 0 with the six remaining cards, stores 0 and returns true. The defense window shows its btnLast only when CurrentCandidateCardGroup is above 0, so the recorded value must follow the page actually filled, not the one requested.

The combined list needs the same treatment, with the sum of cards and skills as its count. Four cards and two skills make six entries, all on page 0. Asking for page 1 from page 0 currently tests 1 > 6 / 6, succeeds and moves the view to a blank page. Under the new rule the last page is 0, the request is above the recorded page, and the result is false with CurrentCandidateCardGroup still at 0. The out array is still six default entries, so a caller that draws it regardless meets nothing unusual.

In both methods the resolved index has to replace _groupIndex everywhere after the check: in the tempIndex calculation and in the assignment to CurrentCandidateCardGroup. Missing either would show one page and record another. I use a separate local so that the requested page and the shown page remain distinct. In the defense case the count must be taken after the filter on MonType.Break has run, because dropped cards must not create a page; resolving right before the bounds check ensures that.

Callers will notice two things. A forward request onto an empty page at a multiple of six now returns false, and a successful query can return a lower page than the one asked for. The signatures stay as they are, and the comments on both queries and on CurrentCandidateCardGroup should say so. The comment stating that valid pages run up to Count / 6 becomes wrong and has to be rewritten.

Tests should pin the boundary counts for both queries: 0, 6, 7 and 12 entries, asking for the last page and for the one after it. They should then cover shrinking from 7 to 6 with page 1 recorded, expecting success and page 0, and a drop of two pages from page 2. A negative index must still fail and leave the recorded page untouched. Finally, whenever the recorded page is past the end, a repeated query for it should leave CurrentCandidateCardGroup equal to the last page for that count.

@@ -25,6 +25,10 @@
 	}
 	public UGCCampAttr CampAttr {get; private set;}
 	public int CupNum {get{return opponentInfo.mScore;}}
+	/// <summary>
+	/// Zero-based candidate page that was filled last. After a query this can be lower than the
+	/// page asked for, because a page that has run out of entries falls back to the last one.
+	/// </summary>
 	public int CurrentCandidateCardGroup {get;private set;}
 	/// <summary>
 	/// Highest zero-based candidate page index, six entries per page. With 13 defense cards, (13 -
@@ -35,10 +39,10 @@
 			int maxValue = 0;
 			switch (CampAttr){
 			case UGCCampAttr.owner:
-				maxValue = (ugcBiz.GetAvaliableCardCount(UGCCardSettingMode.UGCCardSettingDef, false) - 1) / 6;
+				maxValue = GetLastCandidateGroup(ugcBiz.GetAvaliableCardCount(UGCCardSettingMode.UGCCardSettingDef, false));
 				break;
 			case UGCCampAttr.enemy:
-				maxValue = (ugcBiz.GetAvaliableCardCount(UGCCardSettingMode.UGCCardSettingAtk) + ugcBiz.GetAtkAvaliableSkillList().Count - 1) / 6;
+				maxValue = GetLastCandidateGroup(ugcBiz.GetAvaliableCardCount(UGCCardSettingMode.UGCCardSettingAtk) + ugcBiz.GetAtkAvaliableSkillList().Count);
 				break;
 			}
 			return maxValue;
@@ -142,6 +146,40 @@
 	/// </summary>
 	private const int MaxCardCount = 12;
 	/// <summary>
+	/// Entries on one candidate page, the same as the length of the candidate arrays.
+	/// </summary>
+	private const int CandidatePageSize = 6;
+	
+	/// <summary>
+	/// Zero-based index of the last candidate page that exists. 6 entries give page 0 and 7 give
+	/// page 1. With no entries, -1 / 6 truncates to 0, so a blank page 0 always exists.
+	/// </summary>
+	private static int GetLastCandidateGroup(int _candidateCount){
+		return (_candidateCount - 1) / CandidatePageSize;
+	}
+	
+	/// <summary>
+	/// Turns a requested candidate page into the page to fill, or -1 if the request is invalid.
+	/// </summary>
+	private int ResolveCandidateGroup(int _groupIndex, int _candidateCount){
+		if (_groupIndex < 0){
+			return -1;
+		}
+		
+		int lastGroup = GetLastCandidateGroup(_candidateCount);
+		if (_groupIndex <= lastGroup){
+			return _groupIndex;
+		}
+		
+		// The page existed when it was filled, but the list has shrunk since, for example because
+		// its only card was deployed. Paging forward past the end is still refused.
+		if (_groupIndex <= CurrentCandidateCardGroup){
+			return lastGroup;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Returns row _index, which must be 0 to 2, of the camp's in-use card ids. The list is padded
 	/// with -1 up to twelve entries, so _index 1 reads entries 4 to 7. The same array instance
 	/// comes back on every call, so a later call overwrites what an earlier caller holds. CampAttr
@@ -213,8 +251,10 @@
 	}
 	
 	/// <summary>
-	/// Fills one page of six candidates and records it as CurrentCandidateCardGroup on success. On
-	/// failure the out array is still six default entries, with Id 0 and type None.
+	/// Fills one page of six candidates and records it as CurrentCandidateCardGroup on success. If
+	/// the current page no longer exists because the list has shrunk, the last page is filled and
+	/// recorded instead. A negative page, or one past the end and ahead of the current page, fails.
+	/// On failure the out array is still six default entries, with Id 0 and type None.
 	/// </summary>
 	public bool TryQueryCardCandidateGroup(int _groupIndex, out CardData[] _cardDataSet, bool isDefense = false){
 		bool isSuccess = false;
@@ -237,21 +277,22 @@
             } 
         } 
 		
-		// Valid pages run from 0 to Count / 6. With 8 ids, page 1 holds ids 6 and 7 followed by
-		// four None entries.
-		if (_groupIndex > idSet.Count/6 || _groupIndex < 0){
+		// Valid pages run from 0 to (Count - 1) / 6, counted after the filter above. With 8 ids,
+		// page 1 holds ids 6 and 7 followed by four None entries. With 6 ids there is no page 1.
+		int groupIndex = ResolveCandidateGroup(_groupIndex, idSet.Count);
+		if (groupIndex < 0){
 			isSuccess = false;
 		}else {
 			int tempIndex = 0;
 			for (int i = 0;i < _cardDataSet.Length;i ++){
-				tempIndex = _groupIndex * 6 + i;
+				tempIndex = groupIndex * CandidatePageSize + i;
 				if (tempIndex < idSet.Count){
 					_cardDataSet[i] = new CardData(idSet[tempIndex], UGCCardInfoBiz.UGCCardType.MonsterCard);
 				}else {
 					_cardDataSet[i] = new CardData(0, UGCCardInfoBiz.UGCCardType.None);
 				}
 			}
-			CurrentCandidateCardGroup = _groupIndex;
+			CurrentCandidateCardGroup = groupIndex;
 			
 			isSuccess = true;
 		}
@@ -262,7 +303,8 @@
 	/// <summary>
 	/// Treats the available cards and then the attack skills as one sequence for paging. With 4
 	/// cards and 5 skills, page 1 covers positions 6 to 11: positions 6 to 8 become skills 2 to 4,
-	/// and 9 to 11 become None.
+	/// and 9 to 11 become None. Pages past the end are handled as in TryQueryCardCandidateGroup,
+	/// using the combined count of cards and skills.
 	/// </summary>
 	public bool TryQueryCardSkillCandidateGroup(int _groupIndex, out CardData[] _cardDataSet){
 		bool isSuccess = false;
@@ -271,12 +313,13 @@
 		List<int> idSet = ugcBiz.GetAvaliableCardIds();
 		List<int> skillSet = ugcBiz.GetAtkAvaliableSkillList();
 		
-		if (_groupIndex > (idSet.Count + skillSet.Count)/6 || _groupIndex < 0){
+		int groupIndex = ResolveCandidateGroup(_groupIndex, idSet.Count + skillSet.Count);
+		if (groupIndex < 0){
 			isSuccess = false;
 		}else {
 			int tempIndex = 0;
 			for (int i = 0;i < _cardDataSet.Length;i ++){
-				tempIndex = _groupIndex * 6 + i;
+				tempIndex = groupIndex * CandidatePageSize + i;
 				if (tempIndex < idSet.Count){
 					_cardDataSet[i] = new CardData(idSet[tempIndex], UGCCardInfoBiz.UGCCardType.MonsterCard);
 				}else if (tempIndex < idSet.Count + skillSet.Count){
@@ -285,7 +328,7 @@
 					_cardDataSet[i] = new CardData(0, UGCCardInfoBiz.UGCCardType.None);
 				}
 			}
-			CurrentCandidateCardGroup = _groupIndex;
+			CurrentCandidateCardGroup = groupIndex;
 			
 			isSuccess = true;
 		}
